The protocol tests claim that Exchange 2007 and 2010 are both accepted, but nearly every test connects with mse=2010 only. The one exception, the ReadMessage test, uses 2007 only. Listing, dumping, folder creation, moving, deleting, reconnecting and tracing are never exercised against 2007, and the full read is never exercised against 2010. A version-specific regression in any of these would go unnoticed.

Every test that connects successfully should run once for each accepted version, and each run should be reported under its version. The existing checks must stay exactly as they are, and the 2003 refusal stays a separate case.

Today each test that talks to the protocol calls the private Connect helper with a hard-coded "mse=..." property. The first test's comment says that mse picks the Exchange version, that 2007 and 2010 are accepted, and that 2003 is refused. Despite that, the listing, dump, CreateFolder, MoveMessage, DeleteMessage, Disconnect and Trace tests all pass "mse=2010". ReadMessage_ReadsEnvelopeBodyAndBothKindsOfAttachment passes "mse=2007". So each behaviour is pinned down for only one of the two versions the suite says it supports.

If the protocol branched on version anywhere, that branch would be covered for at most one operation. This could be the folder lookup behind MoveMessage, the request text written to the trace files, or how the envelope is read. A break in the other version would pass silently. What I want is a version parameter on the tests themselves, so that every connected test runs against both accepted versions.

xUnit already covers this. The file uses Xunit, and turning a [Fact] into a [Theory] with one [InlineData] row per version needs no new import. Each affected test gets a string version parameter and builds its property as "mse=" + version.

Take the listing test as an example. Now it makes one call, Connect("tester", "mse=2010"), and expects the three "Inbox/n.eml subject" entries. After the change it runs twice. The first run calls Connect("tester", "mse=2007") and the second calls Connect("tester", "mse=2010"), and both expect the same three entries in the same order. Neither expected value nor any assertion changes. Only the inputs widen.

I considered a few other ways to do this. One is a static member holding the versions, referenced through [MemberData]. That saves a line per test, but it hides the versions away from the tests that depend on them. The explicit InlineData rows read the same way the existing "mse=2010" literals do.

Another is to give the Connect helper a version argument. Its signature is (string username, params string[] properties), so an extra leading string would blur with the params array. The 2003 test also calls Connect("tester", "mse=2003") and should keep doing so unchanged. Leaving Connect alone and changing only what each test passes avoids both problems.

Copying each test into a 2007 twin and a 2010 twin would double the file for no gain.

The ReadMessage test is a slightly special case. It is there partly to prove that a domain-qualified user name works, and it currently does that only with 2007. It becomes a theory over both versions and keeps the @"SELRANIA\tester" user name, so the domain-name check now also covers 2010. Its assertions on From, To, CC, Subject, Body, Importance and both attachment kinds stay exactly as written.

The Trace test keeps its other properties: "ewstraceenabled=true", "ewstraceflags=EwsRequest, EwsResponse" and the trace path. Only the first property becomes "mse=" + version. Under 2007 it therefore asserts that 1.EwsRequest.txt contains "FindItems Inbox" and that 2.EwsResponse.txt contains "Quarterly report". This is exactly the kind of version-sensitive output the change is meant to catch.

Isolation between the theory rows matters. xUnit builds a new instance of the test class for every theory row. The field initialiser therefore picks a fresh GUID-based root, the constructor fills a fresh Inbox, and Dispose deletes that root afterwards. Two rows never see each other's moved or deleted messages, and never share a trace folder. This means MoveMessage's count check, "3 - 1 = 2", and DeleteMessage's expected list of "Inbox/1.eml" and "Inbox/3.eml" stay valid per row. The same goes for the Trace numbering starting at 1.

Two tests stay as facts. The 2003 refusal test is about an unsupported version, so running it "per accepted version" would make no sense; it stays a [Fact] with "mse=2003". The EwsTools test never connects, so it is untouched as well.

The listing test's comment about versions is still true, and I extend it to say that the tests now run once per accepted version. That way a reader meeting the first theory understands why the rows exist.

One thing still has to be confirmed by the new runs. Under 2007 the backslash-separated location "Inbox\Archive" from MoveMessage, and the "Folder 'Nope' not found." message, are probably the same as under 2010, since the local file-URI folder is the same. If they are not, the theory rows will show exactly which version differs. That is the point of the change, not a reason to loosen the check.

The net effect for anyone running the suite is this. Each connected test appears twice in the runner, labelled with version "2007" or "2010". Every existing assertion is kept. The ReadMessage checks now also run under 2010, and everything else now also runs under 2007.

@@ -39,21 +39,26 @@
       return this.protocol.ReadMessages().Single(info => info.ID == id);
     }
 
-    [Fact]
-    public void ReadMessages_ListsIdAndSubjectByDateReceived()
-    {
-      // mse picks the Exchange version. 2007 and 2010 are accepted here, 2003 is refused.
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void ReadMessages_ListsIdAndSubjectByDateReceived(string version)
+    {
+      // mse picks the Exchange version. 2007 and 2010 are accepted here, 2003 is refused. Each
+      // test that connects runs once per accepted version.
+      this.Connect("tester", "mse=" + version);
 
       Assert.Equal(new[] { "Inbox/1.eml Quarterly report", "Inbox/2.eml Invoice attached", "Inbox/3.eml Fwd: Meeting notes" },
         this.protocol.ReadMessages().Select(info => info.ID + " " + info.Subject));
     }
 
-    [Fact]
-    public void ReadMessage_ReadsEnvelopeBodyAndBothKindsOfAttachment()
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void ReadMessage_ReadsEnvelopeBodyAndBothKindsOfAttachment(string version)
     {
       // A domain-qualified user name has to work as well as a plain one.
-      this.Connect(@"SELRANIA\tester", "mse=2007");
+      this.Connect(@"SELRANIA\tester", "mse=" + version);
 
       EmailMessage message = this.protocol.ReadMessage(this.Find("Inbox/1.eml"));
       Assert.Equal("Inbox/1.eml", message.Uid);
@@ -76,10 +81,12 @@
       Assert.Contains("Notes of the meeting.", Encoding.ASCII.GetString(message.Attachments.Single().Content));
     }
 
-    [Fact]
-    public void DumpMessage_GivesTheHeaders()
-    {
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void DumpMessage_GivesTheHeaders(string version)
+    {
+      this.Connect("tester", "mse=" + version);
 
       string dump = this.protocol.DumpMessage(this.Find("Inbox/2.eml"));
 
@@ -88,10 +95,12 @@
       Assert.Contains("Content-Type:", dump);
     }
 
-    [Fact]
-    public void CreateFolder_MakesTheFolderAndAcceptsAnExistingOne()
-    {
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void CreateFolder_MakesTheFolderAndAcceptsAnExistingOne(string version)
+    {
+      this.Connect("tester", "mse=" + version);
 
       Assert.True(this.protocol.CreateFolder("Archive"));
       // Creating a folder that already exists still returns true.
@@ -100,10 +109,12 @@
       Assert.True(Directory.Exists(Path.Combine(this.root, "Inbox", "Archive")));
     }
 
-    [Fact]
-    public void MoveMessage_MovesIntoTheFolderAndGivesItsLocation()
-    {
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void MoveMessage_MovesIntoTheFolderAndGivesItsLocation(string version)
+    {
+      this.Connect("tester", "mse=" + version);
       this.protocol.CreateFolder("Archive");
       string location;
 
@@ -118,20 +129,24 @@
       Assert.Equal("Folder 'Nope' not found.", Assert.Throws<Exception>(() => this.protocol.MoveMessage(this.Find("Inbox/2.eml"), "Nope", out location)).Message);
     }
 
-    [Fact]
-    public void DeleteMessage_RemovesIt()
-    {
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void DeleteMessage_RemovesIt(string version)
+    {
+      this.Connect("tester", "mse=" + version);
 
       this.protocol.DeleteMessage(this.Find("Inbox/2.eml"));
 
       Assert.Equal(new[] { "Inbox/1.eml", "Inbox/3.eml" }, this.protocol.ReadMessages().Select(info => info.ID));
     }
 
-    [Fact]
-    public void Disconnect_ThenTheNextReadConnectsAgain()
-    {
-      this.Connect("tester", "mse=2010");
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void Disconnect_ThenTheNextReadConnectsAgain(string version)
+    {
+      this.Connect("tester", "mse=" + version);
 
       this.protocol.Disconnect();
       Assert.False(this.protocol.Connected);
@@ -140,13 +155,15 @@
       Assert.True(this.protocol.Connected);
     }
 
-    [Fact]
-    public void Trace_WritesNumberedRequestAndResponseFiles()
+    [Theory]
+    [InlineData("2007")]
+    [InlineData("2010")]
+    public void Trace_WritesNumberedRequestAndResponseFiles(string version)
     {
       string path = Directory.CreateDirectory(Path.Combine(this.root, "trace")).FullName;
       // Trace files are numbered in call order, request 1 then response 2, each named after its
       // flag.
-      this.Connect("tester", "mse=2010", "ewstraceenabled=true", "ewstraceflags=EwsRequest, EwsResponse", "ewstracepath=" + path);
+      this.Connect("tester", "mse=" + version, "ewstraceenabled=true", "ewstraceflags=EwsRequest, EwsResponse", "ewstracepath=" + path);
 
       this.protocol.ReadMessages();
 
